The snapping test says only which edges it found green. When a check on the outlines fails, the message shows something like "left" against "left bottom" and nothing else. It does not say where the panel stood, how large it was drawn, or what colour each sampled pixel really held. Each outline check should record that in the test output, so a failure can be understood without a rerun under a debugger.

`Outlined` draws a panel into a bitmap and samples one pixel just inside each edge: (1, h/2), (w-2, h/2), (w/2, 1) and (w/2, h-2). It keeps the names of the edges whose pixel equals `Color.Green` by ARGB and throws the rest away. That reduction is all the assertions get. `Assert.Equal("left|top", ...)` can only report two short strings. When an edge is missing, nothing says why. The colour could be a near-green from theming or antialiasing. The panel could be narrower than expected, so the sample point lands on a border. Or the panel may never have moved to where the test put it. The test runs on a real screen, in the "Screen" collection, and depends on DevExpress painting. These are the failures most likely to appear on another machine, and they are the ones the current output cannot tell apart.

xUnit already gives a way to attach text to a test: an `ITestOutputHelper` injected through the constructor. I want each call to `Outlined` to write one line. The line holds the panel's `Text`, its `Dock` state, its `FloatLocation`, the drawn width and height, and the ARGB of every sampled pixel, written as eight hex digits so the alpha shows too. Passing runs keep this text out of the way, and failing runs show it next to the assertion message. I keep the assertions as they are and change none of them. Another option is to make `Outlined` return a richer string and compare against that. That would loosen or reshape the checks, and the expected strings would depend on exact theme colours, so I avoid it.

`Outlined` reads the helper, so it has to become an instance method. The only caller is the test method, which is an instance method already, so nothing else changes. `Float` stays static. I collect the samples once into named tuples of edge name and colour. The same array feeds both the log line and the green filter, so the logged colours are exactly the ones that decided the result. The green comparison is still `ToArgb() == Color.Green.ToArgb()`. This needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses. I update the summary comment to say that the samples are written out.

Take `a` after `a.FloatLocation = new Point(400, 100)`. Today a mismatch on its first outline check reports only that the combined string was not "left bottom|top". With the logging, the output also has a line for `a` starting with its text, "Float at {X=400,Y=100}", and its drawn size. That line lists left, right, top and bottom with their ARGB values. Green shows as FF008000, so a non-green left edge shows at once whether it is a shade of green or the plain background. For `b` at (100, 300), the line shows whether its FloatLocation really is {X=100,Y=300} before the top edge is judged.

The logging changes no result. `Outlined` returns the same edge names in the same order, left, right, top, bottom, because the filter runs over the samples in the order of `edges`.

@@ -4,12 +4,20 @@
 using DevExpress.XtraBars.Docking;
 using Solnoren.Framework.Common.Util;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Program.Tests.Common
 {
     [Collection("Screen")]
     public class SnapTests
     {
+        readonly ITestOutputHelper output;
+
+        public SnapTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // Floating panels snap to each other and to the main form, the touching edges
         // are outlined in green, and the panels snapped to the form follow it when it is dragged.
         [Fact]
@@ -60,15 +68,18 @@
             return panel;
         }
 
-        /// <summary>The edges the panel paints green.</summary>
-        static string Outlined(DockPanel panel)
+        /// <summary>The edges the panel paints green; the sampled pixels go to the test output.</summary>
+        string Outlined(DockPanel panel)
         {
             using (var bitmap = new Bitmap(panel.Width, panel.Height))
             {
                 panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
                 int w = panel.Width, h = panel.Height;
                 var edges = new[] { ("left", 1, h / 2), ("right", w - 2, h / 2), ("top", w / 2, 1), ("bottom", w / 2, h - 2) };
-                return string.Join(" ", edges.Where(e => bitmap.GetPixel(e.Item2, e.Item3).ToArgb() == Color.Green.ToArgb()).Select(e => e.Item1));
+                var samples = edges.Select(e => (Edge: e.Item1, Color: bitmap.GetPixel(e.Item2, e.Item3))).ToArray();
+                output.WriteLine("{0} {1} at {2}, {3}x{4}: {5}", panel.Text, panel.Dock, panel.FloatLocation, w, h,
+                    string.Join(" ", samples.Select(s => s.Edge + "=" + s.Color.ToArgb().ToString("X8"))));
+                return string.Join(" ", samples.Where(s => s.Color.ToArgb() == Color.Green.ToArgb()).Select(s => s.Edge));
             }
         }
     }
